Every factory station gets the same 20 × 8 × 10 collision box, whatever building it stands for. Since that box is what a click has to hit, a scene with a small depot or a long hall cannot be set up faithfully. Let whoever calls Stations choose the box size for particular stations. Stations with no chosen size, and existing calls that pass only the store, must keep today's box.

Stations walks the units under the store and, for each one it handles, looks in the prototype's model for a child called p_station. If there is none, it makes one with a MeshCollider and gives it Box(new Vector3(20f, 8f, 10f)). That vector is a literal inside the loop, and the method takes nothing but the store, so a caller has no say in it. The comment just above says the building's hit proxy and colliders are made of this part, so its size decides where a station can be clicked.

Changing the mesh after Stations returns is a poor way round this. The comment suggests the hit proxy is built from the part, probably when the feedback component is added further on in the same loop, so a mesh swapped in later might never reach the proxy. The size has to be known when the part is made. I therefore let the caller hand in a function from Unit to a size, and ask it at exactly that point. A single size for the whole call would be simpler, but it would only replace one uniform box with another, while the need is for stations that differ within one scene.

The function returns a nullable Vector3, and null means the standard box. That way a caller who cares about one station does not have to repeat 20, 8 and 10 for all the others. The standard size moves into a named field so it is still written once. I keep the one-argument Stations as its own method that forwards a function always returning null. An optional parameter would serve direct calls equally well, but it would break any place that passes the method as a delegate taking a Transform.

One limit follows from the present structure: the part hangs on the prototype's model, not on the station. Where two stations share a prototype, the first one met creates p_station and the second finds it there, so the function is not asked again. I leave that rule alone, because resizing a shared part halfway through the loop could leave the first station's proxy out of step with its model. The comment on the new overload says so, and it steers callers towards choosing by prototype. A model that already carries a p_station also keeps it, as it does now.

Take a station whose model has no p_station and for which the caller wants 8 by 4 by 6. Today Box receives (20, 8, 10) and there is no way to say otherwise; with the new parameter it receives (8, 4, 6). For a station where the function returns null, or under Stations(store), Box still receives (20, 8, 10). A test should pin down those cases by reading the bounds of the collider's sharedMesh, and add one with two stations on one prototype to fix that the first answer holds.

@@ -30,7 +30,19 @@
 		}
 	}
 
+	// A station's box where the caller names no other: width, height, depth.
+	static readonly Vector3 StationBox = new Vector3(20f, 8f, 10f);
+
+	// The stations, each with the standard box.
 	public static void Stations(Transform store)
+	{
+		Stations(store, _ => null);
+	}
+
+	// The stations, each with the box the caller gives it (width, height, depth), or the standard one for null.
+	// The box is part of the prototype's model: stations of one prototype share it, and the first one met is the one
+	// asked for, so choose by the prototype. A model that has its box already keeps it.
+	public static void Stations(Transform store, System.Func<Unit, Vector3?> boxSize)
 	{
 		foreach (var unit in store.GetComponentsInChildren<Unit>())
 		{
@@ -41,7 +53,12 @@
 				if (f.GetValue(unit.prototype.feedback.flags) is GameObject flag && flag) Kit.Child(flag, "flag_01");
 			// Its model: a blank box whose collision part ("p_") the building's hit proxy and colliders are made of.
 			var model = unit.prototype.feedback.model.transform;
-			if (!model.Find("p_station")) Kit.Obj("p_station", model, typeof(MeshCollider)).GetComponent<MeshCollider>().sharedMesh = Box(new Vector3(20f, 8f, 10f));
+			if (!model.Find("p_station"))
+			{
+				// Sized here, before the feedback is added below.
+				var size = boxSize(unit) ?? StationBox;
+				Kit.Obj("p_station", model, typeof(MeshCollider)).GetComponent<MeshCollider>().sharedMesh = Box(size);
+			}
 			foreach (var go in new[] { unit.gameObject, unit.prototype.unitSkeleton })
 			{
 				if (go.GetComponent<BuildingFeedback>()) continue;
